After an export is built, the filter control reports its selection as changed as soon as any checkbox or date picker is touched, even when the operator ends up back at exactly the selection that was built. Ticking a range on and off again is enough. A caller that trusts DataChanged then repeats an export it already has. DataChanged should read true only while the selection differs from the last successful build, with the dates of an unticked range ignored. It must still read true before the first build, false right after any build, and true after any touch that follows a failed build.

DataChanged exists so that whoever holds this control can skip an export that would repeat the previous one. Today the property simply returns mDataChanged. That field starts true, CreateExportInfo sets it to false, and per the property's own comment any checkbox or picker change makes it true again. It therefore answers whether something was touched, not whether the selection is now different.

Those two questions come apart easily. Suppose the first range is ticked with 1 March to 31 March, the second is unticked, and CreateExportInfo has just returned an ExportInfo. The operator ticks the second range, thinks better of it and unticks it. The selection is what it was, but mDataChanged is true and so is DataChanged. The control is used on the survey tabulation data tab, where a true answer probably leads to the export being built and its data loaded again. That is the slow step in this flow, so the unnecessary true is what costs time, not the handful of statements inside the control.

The remedy is to remember what was built and compare against it. I read the selection into four nullable dates: start and end of the first range, then start and end of the second, with null for both dates of a range whose box is unticked. In the example the built selection is 1 March, 31 March, null, null. After the second box goes on and off, reading again gives the same four values, so DataChanged returns false where it returns true today. If the operator instead moves the first end date to 30 March, the second value differs and DataChanged returns true, just as it does now. Moving it back to 31 March makes it false again.

Using null for an unticked range does two jobs. It records the checkbox state without a separate boolean, because a ticked range always has a date there. It also keeps dates that do not apply out of the comparison: if a picker of an unticked range holds another value, the export is still the same one. As soon as the box is ticked, its dates count.

I keep mDataChanged rather than replace it. It is a protected field, so its name and its meaning as a touched mark should survive, and it gives a cheap early answer: when nothing has been touched, the getter returns false without reading any control. Only a touched selection with a finished build behind it reaches the comparison, which is at most four date comparisons. Doing the comparison in the getter also means the places that raise the mark can stay as they are, and nothing has to read pickers while the control is still being set up.

Another route would be to keep the last ExportInfo inside the control and return it again when the selection matches. I don't want that. CreateExportInfo promises to create one, the object may well be altered by whoever receives it, and the survey it describes comes from mSurvey, which can be replaced. Leaving CreateExportInfo to build every time and making DataChanged accurate leaves the decision to skip with the caller, where it already is.

Failed builds need care. CreateExportInfo returns null when a step throws, and it lowers mDataChanged before the try, so DataChanged reads false even then. That stays. But if I remembered the selection of a failed attempt, an operator who ticked a box on and off to provoke a retry would be told nothing had changed, though no export exists. So the selection is read at the start and kept only when outExportInfo is not null; otherwise the remembered selection is null, and any later touch makes DataChanged true exactly as today. The same null covers the time before the first build, when mDataChanged is already true.

There is one visible consequence to accept. Someone who toggles a box purely to force a fresh export of an unchanged selection will no longer get a true from DataChanged after a successful build. That is the point of the request, and CreateExportInfo itself can still be called at any time, but it should be checked that no screen relies on that trick as its only way to refresh.

The dates are compared as whole DateTime values, including any time of day a picker carries. Should a picker return the same day with a slightly different time, the answer is true and the export is built once more than strictly needed. That errs on the safe side, so I prefer it to guessing how much precision matters.

A test should pin down these cases: true on a new control; false right after a build; false after a range is ticked and unticked; true while an end date differs and false once it is restored; and, after a build that returned null, false at first and then true after an on-and-off toggle. The file's opening comment and the comments on the field and the property describe the old rule, so they have to change too.

@@ -3,8 +3,9 @@
  * by its own checkbox, and turns the current selection into an ExportInfo. The constructor asks
  * GenUtils.SetDefaultDates to fill the pickers and checkboxes and to choose which date column each
  * range filters on. Init must supply the survey before CreateExportInfo is called. Every checkbox
- * or picker change raises the DataChanged flag and CreateExportInfo lowers it, so callers can tell
- * whether the selection moved since the last build.
+ * or picker change marks the selection as touched and CreateExportInfo clears that mark. DataChanged
+ * compares a touched selection with the last one built, so callers can tell whether it really
+ * differs and need not repeat an export they already have.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,16 @@
         }//ctor
 
         /// <summary>
-        /// Starts true so the selection counts as changed until the first CreateExportInfo call.
+        /// True when a checkbox or picker was touched since the last CreateExportInfo call. Starts
+        /// true so the selection counts as changed until the first such call.
         /// </summary>
         protected bool mDataChanged = true;
+
+        /// <summary>
+        /// Selection, as returned by ReadSelection, that the last CreateExportInfo call was built
+        /// from; null before the first call and after a call that failed.
+        /// </summary>
+        private DateTime?[] mBuiltSelection = null;
 
         /// <summary>
         /// Event handler for CheckedChanged event of chkFilterDate1 checkbox
@@ -106,6 +114,7 @@
             // Cleared before the try, so DataChanged reads false after this call even when
             // building fails and null is returned.
             mDataChanged = false;
+            DateTime?[] selection = ReadSelection();
 
             ExportHelper.eExportResult exportResult = default(ExportHelper.eExportResult);
             string exportMessage = null;
@@ -173,18 +182,50 @@
             {
             }
 
+            // A failed build leaves nothing to compare with, so any later touch counts as a change.
+            mBuiltSelection = (outExportInfo != null) ? selection : null;
+
             // Null when any step throws, including when Init was never called and mSurvey.ID
             // fails.
             return outExportInfo;
         }
 
         /// <summary>
-        /// True from construction and after any checkbox or picker change, false right after
-        /// CreateExportInfo.
+        /// True from construction, false right after CreateExportInfo, and then true while the
+        /// selection differs from the one last built. After a failed build any checkbox or picker
+        /// change makes it true.
         /// </summary>
         public bool DataChanged
         {
-            get { return mDataChanged; }
+            get
+            {
+                // Untouched since the last call, or no finished build to compare with.
+                if (!mDataChanged || mBuiltSelection == null)
+                    return mDataChanged;
+
+                DateTime?[] selection = ReadSelection();
+                for (int i = 0; i < selection.Length; i++)
+                {
+                    if (selection[i] != mBuiltSelection[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads start and end of both ranges, with null for the dates of an unchecked range
+        /// </summary>
+        /// <returns>Start and end of range one, then start and end of range two</returns>
+        private DateTime?[] ReadSelection()
+        {
+            return new DateTime?[]
+            {
+                chkFilterDate1.Checked ? dpckFilter1StartDate.Value : (DateTime?)null,
+                chkFilterDate1.Checked ? dpckFilter1EndDate.Value : (DateTime?)null,
+                chkFilterDate2.Checked ? dpckFilter2StartDate.Value : (DateTime?)null,
+                chkFilterDate2.Checked ? dpckFilter2EndDate.Value : (DateTime?)null
+            };
         }
 
         private void dpckFilter1StartDate_ValueChanged(object sender, EventArgs e)
